When saved playlists are sorted by a column, songs in a playlist that have the same value there fall straight back to their listed order. With a coarse column such as rating, most of a playlist is therefore left unsorted. The saved playlist ordering should accept an optional second column that decides those ties. It should also work out that column from header clicks: the sort just replaced becomes the tie-breaker, reversing keeps it, clearing drops it. Statistics must count as needed when either column uses them. Callers that give one column must get today's results.

The comparer decides the order of two rows in three steps. It compares the places of their playlists, then, if both rows are songs of the same playlist, it compares them by the one chosen column, and if that still gives zero it uses the place each row had in the list. That last step keeps the result stable, but it also means the chosen column is the only musical fact that ever counts. For a column with many distinct values this hardly shows. For Rating, where a whole playlist may share a few values, most of the rows simply stay where they were.

The need is for a second opinion between the column and the listed place. The comparer is the right spot for it, because it alone knows which rows belong together and which rows are songs. Sorting twice from outside, first by the minor column and then by the major one, does not work here: List.Sort is not stable, and the fallback on listed place reads the list handed to the comparer, so a caller would have to build a second comparer from the already sorted list. Passing the second column in is simpler and leaves the listed order as the final word.

I add thenBy and thenDescending to Comparer as optional parameters, with null and false as defaults. The window and the self test both call Comparer and go on to sort with its Compare method; the self test passes rows, column and descending, and that call still compiles and means the same. With thenBy null the new comparison is skipped, so a tie on the column goes to the listed place exactly as now. The second column has its own direction because the two are independent: rating from the top down and tempo from the bottom up is a sensible pair.

Take one playlist listed as A, B, C, with ratings 4, 5, 4 and play counts 2, 1, 9. Sorted by Rating descending, and taking descending to put the higher value first, the present lines give B, A, C: A and C tie, and A is listed earlier. With Plays descending as the second column the new lines give B, C, A, because the tie between A and C is now settled by 9 against 2. If C also had 2 plays, both columns would tie and the order would be B, A, C again.

The second comparison sits inside the same condition as the first, so it applies only when both rows are songs of the same playlist. Placeholders and remote playlist rows are still ordered by listed place, and a second column can never move a song into another playlist. If someone passes the same column twice, the second comparison should find the same tie as the first and change nothing, so I see no reason to reject it.

Something also has to decide what the second column is. The file already holds the rule for what a header click does to the sort, so the matching rule for the tie-breaker belongs next to it. NextTieBreak takes the state before the click. If the clicked column is not the sorted one, the sort being replaced becomes the tie-breaker with its direction: sorted by Plays descending, a click on Rating gives Plays and true. If nothing was sorted, the answer is null and false. This also means the tie-breaker it hands over on such a click is never the clicked column itself.

If the clicked column is the sorted one, the click either reverses the sort or clears it. I ask Next which of the two it is and do not repeat its test on the first direction, so the two rules cannot drift apart. A reversal keeps the tie-breaker as it was; a clear drops it, since an order with no main column has no ties to settle. I keep Next's own signature and result alone, because the window and the self test use it as it is.

NeedsStats has to follow. Today it looks at one column, so a sort by Bpm with Plays behind it would answer false for Bpm, and the play counts would probably not be loaded when the tie is compared. With an optional second argument it answers true for Bpm and Plays together, and a call with one column answers as before.

The window still has to remember the second column and pass it along, which is separate work; it must call NextTieBreak with the old state, before storing what Next returns. Tests should pin the B, C, A example, the unchanged B, A, C without a second column, the three click outcomes, and NeedsStats being true when only the second column needs statistics.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Which order saved playlists are listed in: each playlist keeps its place, and its songs are sorted within it
-/// by the chosen column. Rows are tied to their playlist by <see cref="LibraryItem.Heading"/>.
+/// by the chosen column, with an optional second column to settle ties. Rows are tied to their playlist by
+/// <see cref="LibraryItem.Heading"/>.
 /// </summary>
 public static class SavedPlaylistOrder
 {
-    /// <summary>A comparer that keeps each playlist's place and sorts its songs by the column.</summary>
-    public static IComparer Comparer(IReadOnlyList<LibraryItem> items, LibraryColumn column, bool descending) => new Order(items, column, descending);
+    /// <summary>
+    /// A comparer that keeps each playlist's place and sorts its songs by the column. Songs that tie there are
+    /// sorted by the second column when one is given, and keep their listed order when that ties too.
+    /// </summary>
+    public static IComparer Comparer(IReadOnlyList<LibraryItem> items, LibraryColumn column, bool descending,
+        LibraryColumn? thenBy = null, bool thenDescending = false) =>
+        new Order(items, column, descending, thenBy, thenDescending);
 
     /// <summary>
     /// The header's sort after a click: the first click sorts in the column's first direction, clicking again
@@ -26,8 +32,24 @@
         return (clicked, !first);
     }
 
-    /// <summary>Whether sorting by the column needs the saved songs' play statistics.</summary>
-    public static bool NeedsStats(LibraryColumn? column) => column is LibraryColumn.Plays or LibraryColumn.Rating or LibraryColumn.LastPlayed;
+    /// <summary>
+    /// The second column after a click on the header, given the state before it: a sort that is replaced by
+    /// another column's becomes the tie-breaker, reversing the sort keeps the tie-breaker, and clearing the
+    /// sort drops it.
+    /// </summary>
+    public static (LibraryColumn? ThenBy, bool ThenDescending) NextTieBreak(LibraryColumn? sorted, bool descending,
+        LibraryColumn? thenBy, bool thenDescending, LibraryColumn clicked)
+    {
+        if (sorted != clicked) return (sorted, sorted is not null && descending);
+        // Next decides whether this click reverses or clears, so the two always agree.
+        if (Next(sorted, descending, clicked).Sorted is null) return (null, false);
+        return (thenBy, thenDescending);
+    }
+
+    /// <summary>Whether sorting by the column, or settling its ties by the second one, needs the saved songs' play statistics.</summary>
+    public static bool NeedsStats(LibraryColumn? column, LibraryColumn? thenBy = null) => IsStat(column) || IsStat(thenBy);
+
+    private static bool IsStat(LibraryColumn? column) => column is LibraryColumn.Plays or LibraryColumn.Rating or LibraryColumn.LastPlayed;
 
     private sealed class Order : IComparer
     {
@@ -35,11 +57,15 @@
         private readonly Dictionary<string, int> _playlistPlace = new(StringComparer.Ordinal);
         private readonly LibraryColumn _column;
         private readonly bool _descending;
+        private readonly LibraryColumn? _thenBy;
+        private readonly bool _thenDescending;
 
-        public Order(IReadOnlyList<LibraryItem> items, LibraryColumn column, bool descending)
+        public Order(IReadOnlyList<LibraryItem> items, LibraryColumn column, bool descending, LibraryColumn? thenBy, bool thenDescending)
         {
             _column = column;
             _descending = descending;
+            _thenBy = thenBy;
+            _thenDescending = thenDescending;
             for (int i = 0; i < items.Count; i++)
             {
                 _place[items[i]] = i;
@@ -58,7 +84,12 @@
             int cmp = PlaylistPlace(a).CompareTo(PlaylistPlace(b));
             // Placeholders and remote playlist rows keep their listed place rather than being
             // sorted like songs.
-            if (cmp == 0 && IsSong(a) && IsSong(b)) cmp = LibraryColumns.Compare(_column, a, b, _descending);
+            if (cmp == 0 && IsSong(a) && IsSong(b))
+            {
+                cmp = LibraryColumns.Compare(_column, a, b, _descending);
+                // The second column only has a say where the first one ties.
+                if (cmp == 0 && _thenBy is { } thenBy) cmp = LibraryColumns.Compare(thenBy, a, b, _thenDescending);
+            }
             // Falling back on the listed place keeps the sort stable when List.Sort, which is not
             // stable, finds a tie.
             return cmp != 0 ? cmp : Place(a).CompareTo(Place(b));
